An export can apply only one match type to the keywords it creates. Someone who wants the same keywords under two match types has to export twice, and for categories each run builds its ad groups afresh, so the variants never sit together. Let an export be set up with several match types, for plain keyword strings and for categories alike, so that every keyword is created once per match type in the same ad group. Repeated match types should count once, and a missing or empty selection should be refused. Exports set up with a single match type must behave as now.

The class keeps one matchType field, and both ways of exporting read it. The string overload sets keyword.MatchType from it for each entry in keywords, and the category conversion does the same for each child of a second category. Each input text therefore gives exactly one keyword object, and no constructor accepts more than one value. That is the whole limitation: the loops themselves would cope with more, but the state they read has room for a single choice.

The workaround of exporting twice is poor, and worse for categories. The conversion calls PhoenixObjectUtils.CreateAdGroup(sc.Name) for every second category each time it runs, so a second export with another match type builds a second ad group with the same name and puts the second set of keywords there. Someone who wants both variants side by side has to tidy up by hand afterwards. The string overload takes an ad group from the constructor, so it suffers less, but it still needs two complete runs.

I want the set of match types to be a property of the exporter, as the single one is today. The alternative is another parameter on Export, but the class implements IExport, and the category dialog takes Export from a new instance as a method reference built from an account and a match type. Changing that signature would reach well past this class. Configuration through the constructor is already the pattern here, so two further constructors that take a sequence fit naturally beside the existing ones.

The existing constructors have to stay as they are for callers. The category dialog passes an account and one match type, and the keywords dialog passes an account, a campaign, an ad group and one match type. Both forms keep their signatures and simply hand a one-element array to the new constructors. A single KeywordTypeMatchType does not convert to an IEnumerable of the same type, so overload resolution stays unambiguous, and the array goes to the sequence version rather than looping back.

I replace the field instead of keeping matchType next to a new collection. Two fields would raise the question of which one wins, and both loops would have to answer it. With one matchTypes array, the single case is just a set of size one, and there is one code path for it and for the larger sets.

The parameterless constructor needs care. Today it leaves matchType at the type's default value, which is not necessarily KeywordTypeMatchType.Unknown; I cannot assume they coincide. If the array were simply left null, the inner loop would throw, and if it were empty, no keywords would come out at all. So the field initialiser holds one entry, default(KeywordTypeMatchType), which is exactly the value such an instance applies now.

Repeats should collapse. If a caller gathers its selection from several controls and the same value turns up twice, creating two identical keywords in one ad group helps nobody. Distinct from System.Linq, which the class already imports, removes them, and in practice it yields items in the order first met. Calling ToArray straight afterwards also takes a snapshot, so a list that the caller alters after construction does not change what the export does.

An empty selection deserves a refusal rather than silence. With nothing to iterate, the category conversion would still build its ad groups, each with no keywords, and the string overload would collect an empty list. Both would look like an export that worked. I throw an ArgumentException from the constructor, before any work starts, and a null sequence gets the more specific ArgumentNullException. The constructors that take one match type always pass one element, so neither exception can reach today's callers.

For the string overload, take the inputs "boots" and "red boots". Under the present lines, with match type A, kws ends up with two objects: "boots" with A and "red boots" with A. Under the new lines the same single A still gives those two, in that order. With A and B it gives four: "boots" A, "boots" B, "red boots" A, "red boots" B. With A, B, A it gives the same four, because the second A is dropped at construction.

For categories, take one second category with three child keywords. Today its ad group receives three keywords, all carrying the one match type. With two distinct match types, the same ad group receives six, and each has its Parent set to that ad group just as the three do now. Only one ad group is created, since CreateAdGroup sits outside the loop over children, and that is precisely what two separate runs fail to achieve.

I put the loop over match types inside the loop over texts, not around it. That keeps the variants of one text next to each other, which reads better if the order shows up in an editor, and with a single match type the order is identical to the present one. Each pass must call CreateKeyword again: reusing one object and changing its MatchType would leave several references to one keyword that all carry the last value.

I considered one ad group per match type, which some advertisers prefer. It would mean inventing ad group names in the category conversion, and for strings it would contradict the caller's explicit choice of an ad group. Keeping variants together is the smaller and more predictable option. I also leave out a shared helper for the two loop bodies, because one sets Name and the other sets Keyword, and that difference is deliberate enough to carry its own comment.

One thing remains to be checked outside this class: whether the code that finally creates the objects treats two keywords with equal text but different match types as separate. It probably does, as match type is a property in its own right on the keyword, but any duplicate check there that compares text alone would drop the variants. The dialogs are also untouched, so offering several choices to the user is a later step; until then they get what they get today.

Tests should pin the single-value case first: same count, order and match type as before through each existing constructor, including the default value for the parameterless one. Then come two match types for both overloads, checking four keywords from two strings and six in one ad group from three children, with distinct object instances. Finally, a repeated value should count once, and null and empty sequences should throw from both new constructors. The comments that speak of a single match type, or of one keyword per string, have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * account's ID with the manager's current account. If they match, objects are created through
  * SEMObjectManagementManager. Otherwise an EditorDataService is loaded for the account, the
  * objects are created through it, and it is unloaded. The constructor-supplied account, campaign,
- * ad group and match type are the shared state. The string overload reads camp and adGroup, so it
+ * ad group and match types are the shared state. The string overload reads camp and adGroup, so it
  * needs one of the constructors that sets them, while the category overload reads only account and
- * matchType.
+ * matchTypes. Both overloads create every keyword once per match type, side by side in the same
+ * ad group.
  */
 using System;
 using GarveRel.SEMObjectManagement;
@@ -28,14 +29,15 @@
         private SEMObjectBase camp;
         private SEMObjectBase adGroup;
         /// <summary>
-        /// Applied to every keyword created by either overload; the one- and three-argument
-        /// constructors set it to KeywordTypeMatchType.Unknown.
-        /// </summary>
-        private KeywordTypeMatchType matchType;
-
-        /// <summary>
-        /// Leaves every field at its default, so account, camp and adGroup stay null until
-        /// assigned.
+        /// Either overload creates each keyword once per entry. Never empty and free of repeats;
+        /// the one- and three-argument constructors set it to the single entry
+        /// KeywordTypeMatchType.Unknown.
+        /// </summary>
+        private KeywordTypeMatchType[] matchTypes = { default(KeywordTypeMatchType) };
+
+        /// <summary>
+        /// Leaves account, camp and adGroup null until assigned, and matchTypes with one entry,
+        /// the default value of KeywordTypeMatchType.
         /// </summary>
         public ExportToAccount()
         {
@@ -48,9 +50,18 @@
         }
 
         public ExportToAccount(SEMObjectBase account, KeywordTypeMatchType matchType)
+            : this(account, new[] { matchType })
+        {
+        }
+
+        /// <summary>
+        /// Creates every keyword once per distinct match type. Throws ArgumentException when
+        /// matchTypes is null or empty.
+        /// </summary>
+        public ExportToAccount(SEMObjectBase account, IEnumerable<KeywordTypeMatchType> matchTypes)
         {
             this.account = account;
-            this.matchType = matchType;
+            this.matchTypes = ToDistinctMatchTypes(matchTypes);
         }
 
         public ExportToAccount(SEMObjectBase account, SEMObjectBase camp, SEMObjectBase adgroup)
@@ -59,15 +70,42 @@
         }
 
         public ExportToAccount(SEMObjectBase account, SEMObjectBase camp, SEMObjectBase adgroup, KeywordTypeMatchType matchType)
+            : this(account, camp, adgroup, new[] { matchType })
+        {
+        }
+
+        /// <summary>
+        /// Creates every keyword once per distinct match type, all in the given ad group. Throws
+        /// ArgumentException when matchTypes is null or empty.
+        /// </summary>
+        public ExportToAccount(SEMObjectBase account, SEMObjectBase camp, SEMObjectBase adgroup, IEnumerable<KeywordTypeMatchType> matchTypes)
         {
             this.account = account;
             this.camp = camp;
             this.adGroup = adgroup;
-            this.matchType = matchType;
-        }
-
-        /// <summary>
-        /// Each string becomes one keyword parented to adGroup. Progress runs inside a new nested
+            this.matchTypes = ToDistinctMatchTypes(matchTypes);
+        }
+
+        /// <summary>
+        /// Copies the match types without repeats. An empty selection is refused, because it would
+        /// export campaigns and ad groups without any keywords.
+        /// </summary>
+        private static KeywordTypeMatchType[] ToDistinctMatchTypes(IEnumerable<KeywordTypeMatchType> matchTypes)
+        {
+            if (matchTypes == null) throw new ArgumentNullException(nameof(matchTypes));
+
+            KeywordTypeMatchType[] distinct = matchTypes.Distinct().ToArray();
+            if (distinct.Length == 0)
+            {
+                throw new ArgumentException("At least one match type is required.", nameof(matchTypes));
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Each string becomes one keyword per match type, parented to adGroup; the variants of
+        /// one string follow each other. Progress runs inside a new nested
         /// level; the service path adds and immediately ends sub-tasks weighted 0.4, 0.3 and 0.1
         /// after loading, creating and unloading.
         /// </summary>
@@ -78,14 +116,17 @@
             List<SEMObjectBase> kws = new List<SEMObjectBase>();
             foreach(var k in keywords)
             {
-                var keyword = PhoenixObjectUtils.CreateKeyword();
-                keyword.Name = k;
-                keyword.MatchType = this.matchType;
-                // Parent is set to the constructor's ad group object; in the service path adGroup
-                // may later be replaced by a matched or new object, but these keywords keep this
-                // original reference.
-                keyword.Parent = this.adGroup;
-                kws.Add(keyword);
+                foreach(var type in this.matchTypes)
+                {
+                    var keyword = PhoenixObjectUtils.CreateKeyword();
+                    keyword.Name = k;
+                    keyword.MatchType = type;
+                    // Parent is set to the constructor's ad group object; in the service path
+                    // adGroup may later be replaced by a matched or new object, but these keywords
+                    // keep this original reference.
+                    keyword.Parent = this.adGroup;
+                    kws.Add(keyword);
+                }
             }
 
             if (SEMObjectManagementManager.Manager.CurrentAccount != null
@@ -270,13 +311,16 @@
                     PhoenixAdGroup adGroup = PhoenixObjectUtils.CreateAdGroup(sc.Name);
                     foreach (var k in sc.Children)
                     {
-                        var keyword = PhoenixObjectUtils.CreateKeyword();
-                        // Keyword text comes from each child read as KTLocalKeyword and is stored
-                        // in Keyword, whereas the string overload sets Name.
-                        keyword.Keyword = (k as KTLocalKeyword).Keyword;
-                        keyword.MatchType = this.matchType;
-                        keyword.Parent = adGroup;
-                        adGroup.Keywords.Add(keyword);
+                        foreach (var type in this.matchTypes)
+                        {
+                            var keyword = PhoenixObjectUtils.CreateKeyword();
+                            // Keyword text comes from each child read as KTLocalKeyword and is
+                            // stored in Keyword, whereas the string overload sets Name.
+                            keyword.Keyword = (k as KTLocalKeyword).Keyword;
+                            keyword.MatchType = type;
+                            keyword.Parent = adGroup;
+                            adGroup.Keywords.Add(keyword);
+                        }
                     }
                     // Links are set both ways, with the child's Parent and the parent's Children
                     // or Keywords list, so the later top-down walk over Children finds every ad
